The hydrology model accepts timing settings that contradict each other, and nothing reports it. Each duration is checked on its own for sign, but never against TimeStep. A hindcast offset that is not a whole number of minutes is silently rounded when a user run is proposed, and an offset too large for an int count of minutes only fails later with an overflow. Forecast and spin-up durations that are not whole multiples of the time step are accepted too. The configuration should report such combinations as validation errors on the offending setting, so they are caught when the model is configured, not at run time.

Today every timing setting on the model carries only a per-property attribute. TimeStep has PositiveValue(false), and SpinupDuration, HindcastOffset and MaximumForecastDuration have PositiveValue(true). These attributes look at one value at a time. Nothing in the class relates a duration to TimeStep or to the whole-minute form that a user run needs, so any combination of positive values passes.

The clearest consequence is in GetUserRunDefaultOptions. HindcastMinutes comes from Convert.ToInt32(HindcastOffset.TotalMinutes), and the doc comment already says this rounds half to even and throws OverflowException for offsets too large for an int. With the default 10 minutes the result is exactly 10. An offset of 7.5 minutes becomes 8, though, and 8.5 minutes also becomes 8. The user is offered a hindcast that differs from the configured one and gets no warning. An offset beyond int.MaxValue minutes is not reported while configuring at all. It only throws when someone opens a user run.

TimeOfForecast is DateTime.UtcNow passed through RoundDate with TimeStep, so a run's reference time sits on the TimeStep grid. A hindcast offset, spin-up or maximum forecast duration that is not a whole multiple of TimeStep leaves the start or end of the run off that grid, with a partial step at one end. With a five-minute step and a 62-minute maximum forecast, the last step is only two minutes long. The computation in Hydrologic.HydrologyTask probably steps by TimeStep, so such a value is at best misleading and at worst truncated silently.

I want the model to report these cases itself, as validation results attached to the setting that is wrong. The class already imports System.ComponentModel.DataAnnotations and relies on its attributes. Implementing IValidatableObject is the standard way to add cross-property rules in that framework, and validators that honour Required and the custom attributes will probably call it too. Another attribute would not work, because attributes see one property at a time. Checks inside ExecuteTask or GetUserRunDefaultOptions would come too late: the aim is to catch the problem when the configuration is edited, and changing what those methods return or throw would alter run behaviour that callers rely on today.

The rules follow directly from the code. HindcastOffset must be a whole number of minutes, because that is the only form Convert.ToInt32 can return without rounding. It must also lie within the int range of minutes, because beyond that Convert.ToInt32 throws. HindcastOffset, SpinupDuration and MaximumForecastDuration must each be a whole multiple of TimeStep. I use tick arithmetic for these checks: Ticks modulo TimeSpan.TicksPerMinute, and Ticks modulo TimeStep.Ticks. That is exact. TotalMinutes is a double and could make a near-whole value look whole.

TimeStep needs a guard. Taking the modulo by TimeStep.Ticks when TimeStep is zero would throw DivideByZeroException from inside validation, which is worse than the problem I am fixing. When TimeStep is zero or negative, Validate returns no results of its own. PositiveValue(false) probably already reports the step itself, and no multiple of a non-positive step means anything. The doc comment on Validate states this, so nobody later reads the early return as a gap.

Negative durations get no special case. PositiveValue(true) probably reports them. The modulo checks behave sensibly on them anyway, because −10 minutes modulo 5 minutes is zero, so no second, confusing message appears. I test the int range with both bounds, TotalMinutes greater than int.MaxValue or less than int.MinValue. That keeps the overflow rule exactly equal to what Convert.ToInt32 rejects for whole-minute values, and I only evaluate it when the offset is already whole minutes. A fractional offset therefore gets the whole-minutes message, and the range message is reserved for offsets that would really throw.

For the messages I reuse the existing display names: HydrologyResources.HindcastOffset, HydrologyResources.TimeStep and the others that the LocalizableDisplayName attributes already refer to. That way the error names the setting the way the form labels it. The format texts themselves are private constants in the class, formatted with CultureInfo.CurrentCulture, which needs a System.Globalization import. A small CreateResult helper builds each ValidationResult with the member name from nameof. This matters because form frameworks attach a result to a field by its member name, and the configuration form for this type is built through metadataService.ForType<HydrologyModel>. Adding an interface and a public method does not change what that call sees of the existing properties.

Two examples. With the constructor defaults, TimeStep is 5 minutes, HindcastOffset 10 minutes, SpinupDuration 24 hours and MaximumForecastDuration 60 minutes. Today nothing is reported and HindcastMinutes is 10. After the change the tick checks give 10 min mod 1 min = 0, 10 min mod 5 min = 0, 24 h mod 5 min = 0 and 60 min mod 5 min = 0, so Validate returns an empty list and the default user run is unchanged.

Now take a HindcastOffset of 7.5 minutes and a MaximumForecastDuration of 62 minutes, with everything else at the defaults. Today both are accepted silently and the proposed run has HindcastMinutes 8. After the change Validate returns three results: HindcastOffset is not a whole number of minutes, HindcastOffset is not a whole multiple of TimeStep (7.5 mod 5 leaves 2.5 minutes), and MaximumForecastDuration is not a whole multiple of TimeStep (62 mod 5 leaves 2 minutes). GetUserRunDefaultOptions itself still returns 8 if it is called on such a configuration. I do not change what it returns.

Several comments have to follow. The file header describes what the entity does, so it gains a sentence saying the timing settings are checked against each other. The constructor comment about the ten hindcast minutes now also says that this default is a multiple of the five-minute step and passes validation. The GetUserRunDefaultOptions summary keeps its exact statements about rounding and overflow, and adds that Validate reports offsets that would be rounded or overflow. TimeStep and HindcastOffset get short doc comments so the constraint is visible where the property is declared.

Some things stay as they are. The defaults, the data contract members, the ConfigurationPersistable attributes, Execute, ExecuteTask, GetOutputTimeSeries and OnSaveInfluxEntity keep their current lines, so nothing stored or exchanged changes shape. Stored configurations that break a rule still load. They are only flagged when validated. This is the intent: a saved model with, say, a 62-minute forecast should be pointed out to the user, not made unreadable.

There is one thing I still have to check. If the entity base class already implements IValidatableObject, a public Validate here would hide its results rather than add to them. If so, the new method should chain to the base results. I will verify that against the base type before settling the signature.

A test should pin down that the defaults validate cleanly, and that a zero TimeStep produces no results and no exception. It should cover a 7.5-minute offset, where both the whole-minutes and the multiple messages appear, each tied to nameof(HindcastOffset). An offset of int.MaxValue + 1 whole minutes at a one-minute step should give only the range message. MaximumForecastDuration and SpinupDuration values that are off by one minute from a multiple should each give a single result on their own member.

@@ -5,12 +5,14 @@
  * TaskExecutionHelper.ExecuteModelAndSaveExecutionAndFaultTimeSeries, to ExecuteTask, and then to
  * HydrologyTask.Execute, with the same context passed all the way down. Saving the entity runs the
  * base save and then passes the outputs that GetOutputs finds in the repository to
- * CompleteHydrologyOutputs.
+ * CompleteHydrologyOutputs. Validate checks the timing settings against TimeStep and against the
+ * whole-minute hindcast that a user run is given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -23,9 +25,15 @@
 {
     [DataContract(Namespace = Consts.DataContractNamespace)]
     [LocalizableDisplayName(typeof(HydrologyResources), nameof(HydrologyResources.HydrologyModel))]
-    public class HydrologyModel : Entities.HydrologyModel<HydrologyModelOutput>, IScheduledTask, ITaskWithUserOptions
+    public class HydrologyModel : Entities.HydrologyModel<HydrologyModelOutput>, IScheduledTask, ITaskWithUserOptions, IValidatableObject
     {
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
+
+        private const string WholeMinutesMessage = "{0} must be a whole number of minutes.";
+
+        private const string MinutesOutOfRangeMessage = "{0} is too large to be expressed as a number of minutes.";
+
+        private const string MultipleOfTimeStepMessage = "{0} must be a whole multiple of {1}.";
 
         public HydrologyModel()
         {
@@ -36,7 +44,8 @@
                                    };
             this.TimeStep = TimeSpan.FromMinutes(5);
             this.SpinupDuration = TimeSpan.FromHours(24);
-            // With this default, GetUserRunDefaultOptions proposes 10 hindcast minutes.
+            // With this default, GetUserRunDefaultOptions proposes 10 hindcast minutes. Like the
+            // other duration defaults it is a whole multiple of TimeStep, so the defaults validate.
             this.HindcastOffset = TimeSpan.FromMinutes(10);
             this.MaximumForecastDuration = TimeSpan.FromMinutes(60);
             this.RunHistoryToKeep = TimeSpan.FromDays(1);
@@ -48,6 +57,10 @@
         [Required]
         public InfluxSchedulerConfiguration InfluxScheduler { get; set; }
 
+        /// <summary>
+        /// The step of the run. HindcastOffset, SpinupDuration and MaximumForecastDuration must be
+        /// whole multiples of it; Validate reports those that are not.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(HydrologyResources), nameof(HydrologyResources.TimeStep))]
@@ -60,6 +73,10 @@
         [PositiveValue(true)]
         public TimeSpan SpinupDuration { get; set; }
 
+        /// <summary>
+        /// Must be a whole number of minutes that fits in an int, because a user run receives it as
+        /// HindcastMinutes.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(HydrologyResources), nameof(HydrologyResources.HindcastOffset))]
@@ -79,10 +96,53 @@
         public TimeSpan RunHistoryToKeep { get; set; }
 
         /// <summary>
+        /// Checks the timing settings against each other. HindcastOffset must be a whole number of
+        /// minutes within the int range, and HindcastOffset, SpinupDuration and
+        /// MaximumForecastDuration must each be a whole multiple of TimeStep. When TimeStep is not
+        /// positive nothing is reported here; PositiveValue covers the step itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (this.TimeStep <= TimeSpan.Zero)
+            {
+                return results;
+            }
+
+            if (!IsWholeMinutes(this.HindcastOffset))
+            {
+                results.Add(CreateResult(WholeMinutesMessage, nameof(this.HindcastOffset), HydrologyResources.HindcastOffset));
+            }
+            else if (this.HindcastOffset.TotalMinutes > int.MaxValue || this.HindcastOffset.TotalMinutes < int.MinValue)
+            {
+                results.Add(CreateResult(MinutesOutOfRangeMessage, nameof(this.HindcastOffset), HydrologyResources.HindcastOffset));
+            }
+
+            if (!IsMultipleOfTimeStep(this.HindcastOffset))
+            {
+                results.Add(CreateResult(MultipleOfTimeStepMessage, nameof(this.HindcastOffset), HydrologyResources.HindcastOffset, HydrologyResources.TimeStep));
+            }
+
+            if (!IsMultipleOfTimeStep(this.SpinupDuration))
+            {
+                results.Add(CreateResult(MultipleOfTimeStepMessage, nameof(this.SpinupDuration), HydrologyResources.SpinupDuration, HydrologyResources.TimeStep));
+            }
+
+            if (!IsMultipleOfTimeStep(this.MaximumForecastDuration))
+            {
+                results.Add(CreateResult(MultipleOfTimeStepMessage, nameof(this.MaximumForecastDuration), HydrologyResources.MaximumForecastDuration, HydrologyResources.TimeStep));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// HindcastMinutes comes from Convert.ToInt32 applied to the whole offset in minutes. This
         /// rounds half to even, so 10.0 gives 10, 7.5 gives 8 and 8.5 gives 8. Offsets too large
-        /// for an int throw OverflowException. TimeOfForecast is the current UTC time passed
-        /// through RoundDate with TimeStep. ColdStart is off.
+        /// for an int throw OverflowException. Validate reports offsets that would be rounded or
+        /// would overflow. TimeOfForecast is the current UTC time passed through RoundDate with
+        /// TimeStep. ColdStart is off.
         /// </summary>
         public TaskUserParameters GetUserRunDefaultOptions()
         {
@@ -138,5 +198,22 @@
 
             CompleteHydrologyOutputs(context, toDelete);
         }
+
+        private static bool IsWholeMinutes(TimeSpan value)
+        {
+            return value.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
+
+        private bool IsMultipleOfTimeStep(TimeSpan value)
+        {
+            return value.Ticks % this.TimeStep.Ticks == 0;
+        }
+
+        private static ValidationResult CreateResult(string format, string memberName, params object[] arguments)
+        {
+            return new ValidationResult(
+                string.Format(CultureInfo.CurrentCulture, format, arguments),
+                new[] { memberName });
+        }
     }
 }
